The detail area for an event or report milestone has no way to show a value that is too long for its space. A long milestone name is shortened before it is displayed, and a long responsible contact or activity group simply runs out of its label, so the user cannot read the rest there. Hovering over one of these three values should reveal its complete text whenever part of it is hidden. Values that already fit should show nothing extra, and no hint from an earlier item may linger once the selection changes or is cleared. What the labels themselves display should stay as it is.

DataItemChanged puts the name of an event or milestone through StaticHelpers.TruncateTextForLabel and assigns the result to lblName. From that point the full description is gone as far as this control is concerned: only the shortened string is kept, and nothing offers the remainder. The helper's name and its label argument suggest that it cuts to the width of the label, so two milestones with the same long opening probably end up looking identical.

The responsible contact and the activity group have a quieter version of the same problem. The comment in the milestone branch says that those fields are assigned directly, with no truncation. The label therefore holds the entire string but can only paint what fits, and there is not even an ellipsis to hint that something is missing. The control is used for both the left and the right detail panes of two linked milestone lists, so the panes sit in pairs and simply making the labels wider is not an attractive answer.

A tooltip suits this well. It takes no room in the layout, it leaves every label text as it is today, and it belongs to Windows Forms, which the control already uses. I considered running the other two values through TruncateTextForLabel as well, but that would change what those labels display and would still leave the hidden part unreachable. The due date needs nothing, since a formatted date is short.

I want the tip only when it tells the user something new, because repeating a fully visible name on every hover is noise. Three signs mean that text is hidden. The label shows a different string from the full one, which covers the truncated name. The label's PreferredWidth exceeds its Width, which covers contact and activity group strings that run past the edge. Or the text contains a line break, since these are single-row labels and a second line falls below the visible area however short it is.

The full name has to survive the truncation, so I keep it in a local, lFullName, which starts empty and is filled in the event and milestone branches. The truncation call receives that same string, so its result is what it was. The other two labels need no such local, because their Text property still returns the complete value that was assigned, including the portion that is not painted.

I set the tips once, after the branches, rather than inside each of them. That is what keeps stale hints away: every path through the method, including the one that blanks all labels for null or an unknown type, reaches the same three calls. ShowTipIfCut passes an empty string to SetToolTip when nothing is hidden, and that removes whatever tip the label had before. If I set tips only where a long value appears, moving from a long name to a short one would leave the old text behind.

Take a milestone whose activity group is "Regulatory Affairs and External Communication Programme for Northern Regions". Now the label is handed that whole string and paints only the beginning, and hovering does nothing. Afterwards the label text is the same, but its preferred width is greater than its actual width, so hovering shows the entire title. With an activity group of "Finance" the texts match, the width fits and there is no line break, so the tip is the empty string and hovering stays silent, just as at present.

Null needs a little care. A milestone string may be null, and a label given null reports an empty string, so comparing the two alone would count as a difference. The helper tests the full text for null first and treats it as nothing to show, which also protects the line break search. The width is measured when the item changes, so a font change while an item stays selected would only be picked up at the next item; I accept that.

The tooltip is a component rather than a child control, so it needs an owner that disposes it. I create the components container in InitializeComponent and hand it to the ToolTip constructor, which is the usual designer arrangement. It should be released together with the control through that container, assuming the existing Dispose follows the standard pattern. I also raise AutoPopDelay to 20000 milliseconds, because a long description is hard to finish within the short default time.

A test should pass in a milestone with a very long description and check that the tip on lblName equals the full description while the label still shows the truncated form. It should do the same for a long contact and activity group, then pass a short item and finally null, expecting an empty tip on all three labels each time. A short text with a line break deserves its own case, since neither the width nor, possibly, the truncation would catch it.

@@ -33,6 +33,10 @@
 		private System.Windows.Forms.Label lblResponsible;
 		private System.Windows.Forms.Label lblActivityGroupText;
 		private System.Windows.Forms.Label lblActivityGroup;
+		/// <summary>
+		/// Shows the complete text of a value label that has no room for all of it.
+		/// </summary>
+		private System.Windows.Forms.ToolTip tipFullText;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -67,9 +71,14 @@
 			IEventRO lEvent = xiNewValue as IEventRO;
 			IReportMilestoneRO lMilestone = xiNewValue as IReportMilestoneRO;
 
+			// The name label only receives a truncated text, so the complete one is kept here for
+			// its tooltip.
+			string lFullName = "";
+
 			if (lEvent != null )
 			{
-				lblName.Text = StaticHelpers.TruncateTextForLabel(lEvent.DescriptionText, lblName);
+				lFullName = lEvent.DescriptionText;
+				lblName.Text = StaticHelpers.TruncateTextForLabel(lFullName, lblName);
 				lblDue.Text = DateFormat.GetFormattedDate(lEvent.DueDate, DateFormat.GetSystemDateFormat());
 				
 				// A missing contact or activity group blanks its label, so no text from the
@@ -94,7 +103,8 @@
 			}
 			else if (lMilestone != null)
 			{
-				lblName.Text = StaticHelpers.TruncateTextForLabel(lMilestone.Description, lblName);
+				lFullName = lMilestone.Description;
+				lblName.Text = StaticHelpers.TruncateTextForLabel(lFullName, lblName);
 				lblDue.Text = DateFormat.GetFormattedDate(lMilestone.DueDate, DateFormat.GetSystemDateFormat());
 				// Milestone fields are already strings, so they are assigned directly with no null
 				// checks or truncation.
@@ -111,7 +121,37 @@
 				lblActivityGroup.Text = "";
 			}
 
+			// Done for every kind of item, so that no tooltip of the previous item remains. The
+			// contact and activity group labels hold their complete text even if it is not all
+			// visible.
+			ShowTipIfCut(lblName, lFullName);
+			ShowTipIfCut(lblResponsible, lblResponsible.Text);
+			ShowTipIfCut(lblActivityGroup, lblActivityGroup.Text);
+
 			Trace.Write( eTraceLevel.ENTRY_EXIT, "EventDetailControl::DataItemChanged()" );
+		}
+
+		/// <summary>
+		/// Gives a value label a tooltip with its complete text if part of that text is hidden,
+		/// and removes the tooltip otherwise. The label text must already be set.
+		/// </summary>
+		private void ShowTipIfCut( Label xiLabel, string xiFullText )
+		{
+			// The labels are one row high, so anything after a line break is hidden as well.
+			bool lIsCut = xiFullText != null &&
+				(xiLabel.Text != xiFullText ||
+				 xiLabel.PreferredWidth > xiLabel.Width ||
+				 xiFullText.IndexOf('\n') >= 0);
+
+			if (lIsCut)
+			{
+				tipFullText.SetToolTip(xiLabel, xiFullText);
+			}
+			else
+			{
+				// An empty text removes the tooltip.
+				tipFullText.SetToolTip(xiLabel, "");
+			}
 		}
 
 		/// <summary> 
@@ -144,7 +184,13 @@
 			this.lblResponsible = new System.Windows.Forms.Label();
 			this.lblActivityGroupText = new System.Windows.Forms.Label();
 			this.lblActivityGroup = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.tipFullText = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
+			// 
+			// tipFullText
+			// 
+			this.tipFullText.AutoPopDelay = 20000;
 			// 
 			// lblNameText
 			//
